When a static request carries more than one override for the same field, the outgoing message repeats that field with every value it was ever given. The service then receives contradictory settings for a single field, and nothing says which one should count. Each overridden field should go out once, with the value that was given last, since a later override is naturally read as a correction of an earlier one. The field should keep the position of its first override. Requests that override each field only once, or override nothing, must produce the same message as today.

GetDataServicesMessage branches on whether this.Request.OverrideFieldValues holds anything. When it does, the method sizes two arrays by the collection's Count and copies each entry across, putting over.Value in one array and over.Field in the other at the same index. Those arrays are then passed to StaticRequestMessage after the securities and the request fields. The pairing is sound: index i in one array always belongs with index i in the other.

What the loop never asks is whether a field has already been written. It treats the collection as a list of distinct overrides, but nothing in it enforces that. If the same field occurs twice, both entries are copied and the message carries that field twice with two values. An override answers the question of what value this field should have for this request, and two answers in one message contradict each other. Which one prevails is then left to whoever reads the message. I don't know how the service resolves that, and this code shouldn't depend on it.

Take a request whose overrides are field A with "1", field B with "2", then field A with "3". Today Count is 3, so the arrays have three slots: the fields are A, B, A and the values are "1", "2", "3". With the new code the fields are A, B and the values are "3", "2". The first A is stored at index 0, B at index 1, and the second A finds index 0 and replaces "1" with "3".

The opposite example matters just as much. With A at "1" and B at "2", today's arrays are A, B and "1", "2". The new code finds neither field present when it reaches it, appends both in the order they arrive, and gives the same two arrays. So any request that names each field once keeps its exact content and order, and only repeated fields make a difference on the wire.

I choose last wins over first wins because of how a list of overrides gets built up. A caller that appends a second value for a field most likely means to change its mind, not to offer an alternative. Keeping the first value would silently discard the correction. Throwing on a repeat is the other candidate, but it would turn a request that can be sent today into a failure, which is too harsh for something with an obvious reading.

For position, I keep the slot of the first occurrence. Moving the field to the end would also be consistent, but it would mean removing from both lists and shifting everything behind. Replacing the value in place is simpler and leaves the relative order of the other fields alone. Order among distinct fields probably means nothing to the receiver, but I see no reason to disturb it.

The final number of entries is no longer known up front, so fixed arrays sized by Count stop fitting: with repeats they would end in unused slots. Two lists that grow together are the natural replacement, turned into arrays only where StaticRequestMessage is constructed, so its constructor still receives a Field array and a String array. A dictionary from field to value is tempting, but its enumeration order is not something I want to rely on for paired arrays, and it rejects a null key outright. The lists preserve order by construction. The lookup with IndexOf is linear, which is fine for the handful of overrides a request is likely to have.

I put the gathering into a small private method, CollectOverrides, which fills both lists. The rule about repeats then has one place to be stated and read, and GetDataServicesMessage goes back to just choosing the message shape. The only new dependency is System.Collections.Generic for List. The Count check in front stays as it is: a non-empty collection always yields at least one field, so the branch with overrides never ends up passing empty arrays.

The one assumption to check is what counts as the same field. IndexOf uses the default equality of Field, so if Field defines Equals, that decides it, and otherwise two entries match only when they refer to the same instance. Field objects are probably handed out from a shared table, in which case either works. If separate instances for one field turn out to be possible without a matching Equals, such repeats would still go out twice, exactly as now, so the worst case there is no improvement and not a new fault.

Nothing changes for callers in how they use the class. RequestMapper obtains these requests through the factory's CreateServerRequest, and neither that call nor the signature of GetDataServicesMessage is affected. The message type and its constructor arguments keep their shape too. The comment about both arrays being filled in the same loop would become false, so it has to describe the lists instead, and the header comment should state the new rule next to its mention of override fields and values.

A test should pin down the A, B, A case with the fields A, B and the values "3", "2", because it covers the winning value, the retained position and the pairing at once. A second case with distinct fields should confirm unchanged order and content, and a third with the same field three times should leave a single entry holding the third value. A request without overrides should still go through the shorter constructor call. It is also worth calling the method twice on one request: the lists are local to each call and the request's own collection is only read, so both messages must carry the same overrides.

@@ -4,9 +4,11 @@
  * constraint update. It gives that entry to every StaticRequest it creates, which also copies
  * three settings from the client request. GetDataServicesMessage packs the request id, sender
  * address, securities and fields into a StaticRequestMessage, adding override fields and values
- * when any exist.
+ * when any exist. A field that is overridden more than once is sent once, with the value that
+ * was given last.
  */
 using System;
+using System.Collections.Generic;
 using Talrotro.Api;
 using Talrotro.Api.DataTypes;
 using Talrotro.PriroRa.DataServices;
@@ -36,30 +38,28 @@
             _requestConstraints = restraints;
         }
 
+        /// <summary>
+        /// Builds the message for this request. Override fields and values are passed only when
+        /// the request has any, and each overridden field is passed once.
+        /// </summary>
         public override Message GetDataServicesMessage(int addressFrom)
         {
             Message message;
             if (this.Request.OverrideFieldValues.Count > 0)
             {
-                // Both arrays are filled in the same loop, so index i in each describes the same
-                // override entry.
-                String[] values = new String[this.Request.OverrideFieldValues.Count];
-                Field[] overrideFields = new Field[this.Request.OverrideFieldValues.Count];
+                // CollectOverrides keeps both lists in step, so index i in each describes the
+                // same overridden field.
+                List<Field> overrideFields = new List<Field>();
+                List<String> overrideValues = new List<String>();
+                this.CollectOverrides(overrideFields, overrideValues);
 
-                int i = 0;
-                foreach (OverrideFieldValue over in this.Request.OverrideFieldValues)
-                {
-                    values[i] = over.Value;
-                    overrideFields[i] = over.Field;
-                    ++i;
-                }
                 message = new StaticRequestMessage(
                     (uint)_requestID,
                     addressFrom,
                     this.Request.Securities.ToArray(),
                     this.Request.Fields.ToArray(),
-                    overrideFields,
-                    values);
+                    overrideFields.ToArray(),
+                    overrideValues.ToArray());
             }
             else
             {
@@ -70,6 +70,29 @@
                     this.Request.Fields.ToArray());
             }
             return message;
+        }
+
+        /// <summary>
+        /// Fills the two lists with one entry per overridden field. When a field is overridden
+        /// more than once, the last value wins and the field keeps the place of its first
+        /// entry, so the order of the fields follows the request.
+        /// </summary>
+        private void CollectOverrides(List<Field> fields, List<String> values)
+        {
+            foreach (OverrideFieldValue over in this.Request.OverrideFieldValues)
+            {
+                int index = fields.IndexOf(over.Field);
+                if (index < 0)
+                {
+                    fields.Add(over.Field);
+                    values.Add(over.Value);
+                }
+                else
+                {
+                    // A later entry replaces the value given earlier for the same field.
+                    values[index] = over.Value;
+                }
+            }
         }
 
         public override Object Clone()
